The selection screen's arrow buttons are handled clumsily. When a category can't step in either direction, the screen still shows a mirrored arrow for it, even though arrows are meant to appear only where a change is possible. Arrows also snap on and off with no transition, unlike the rest of this UI, which pops and bounces.

I'd like the arrows to follow the edge state exactly in every case. While browsing, they should ease in and out, and a pressed arrow should give a small pop. Opening or refreshing the screen should still show the final state at once.

Today ChangeArrows holds three nearly identical blocks, one per category. Each block sets two buttons, 2c and 2c+1, to a scale of zero, minus one or one. Some calls go through the cached soom field and others through SoomEvents.instance, which is probably the same object. The logic is hard to follow, and it has a real flaw that its own comment admits. When GetEdge(c, true) and GetEdge(c, false) are both true, button 2c is first set to zero and then overwritten with minus one. Take a category with a single owned item, which is at both edges. It shows a mirrored arrow and hides the other one. That contradicts the summary "to appear only where you can change".

Select has a related oddity. It loops i from 0 to 5 only so that one iteration with i == id + 2 can do the work, and then uses i % 3 as the category. The mapping is simple enough to write out directly. Ids -2 to 0 mean category id + 2 with the default second argument to GetEdge and GetNext. Ids 1 to 3 mean category id - 1 with false. The loop hides this and makes it awkward to know which button was pressed, which I need for the press feedback.

The visual side is the second gap. Every other piece of this UI animates. UpdateScore pops the score to 1.2 times its scale, UpdateCoins shakes it, and ShowTutorial bounces in. The arrows, by contrast, jump between visible and invisible each time Select or RandomGear runs. I want them to ease toward their target scale, and I want the arrow that was just used to pop the same way the score does.

For the arrows I rewrite ChangeArrows as one loop over the three categories. Per category it computes whether the category is filled and whether it can show its mirrored and its normal arrow. Button 2c gets minus one if the category is filled and GetEdge(c, true) is false, otherwise zero. Button 2c+1 gets one if the category is filled and GetEdge(c, false) is false, otherwise zero. I check this against every old case. With neither edge set, the old and new results are both minus one and one. With only the true edge set, both give zero and one. With only the false edge set, both give minus one and zero. For an empty category, both give zero and zero, and because of the short-circuit the new code still calls no GetEdge for an empty category. The only difference is the both-edges case. The old result there was minus one and zero; the new result is zero and zero, which is the fix.

For the animation I considered GoKitLite, since the file already uses scaleTo for the score and the tutorial. The trouble is that arrows can be retargeted while a tween is still running. A quick second press might shrink an arrow that the first press was still growing. Two scale tweens on one transform would then fight, and nothing in this file cancels a GoKitLite tween. So I keep the animation in the class instead. I add an arrowTargets array of six Vector3 values and an arrowMoving array of six bools, both created in Awake. A new Update steps each moving arrow toward its target with Vector3.MoveTowards and clears the flag when it arrives. Retargeting just overwrites the target, so there is never more than one motion per button. The speed is a public arrowScaleSpeed defaulting to 8 units of scale per second. I use Time.unscaledDeltaTime so the arrows still move if the selection screen happens to sit under a zero time scale.

Update touches selButtons only for buttons whose arrowMoving flag is set, and only SetArrow and PulseArrow set it. Those run from ChangeArrows and Select, which already index selButtons directly. So Update never reads an arrow slot that the existing code would not already have read. Before the selection screen is ever opened, Update just scans six false flags.

ChangeArrows gains a bool instant parameter and delegates each button to SetArrow. With instant true, SetArrow writes the scale and clears the flag. With instant false, it records the target and marks the button as moving only if its scale differs. SelectionScreen and UpdateSelection refresh the whole screen, so they pass true. That way the screen shows its final arrows the moment it opens, as it does today, and anything that reads the scales right after opening sees the settled values. Select and RandomGear pass false, so arrows ease as the player browses.

Select becomes two explicit branches. They keep exactly the calls the old loop made. The first branch calls soom.GetEdge(category) and soom.GetNext(category) with their default second argument for ids -2 to 0. The second calls GetEdge(category, false) and GetNext(category, false) for ids 1 to 3. Any other id still changes nothing and only plays the sound. I keep the default-argument calls rather than spelling out true, so the behaviour does not depend on what that default is. After a successful step, the branch pulses the arrow that belongs to that direction. For the first branch that is button 2c, the mirrored one. For the second it is button 2c+1. ChangeArrows hides button 2c on GetEdge(c, true), and the first branch checks GetEdge with its default. So the mirrored button is probably the one wired to ids -2 to 0, with the default argument probably being true. That is worth confirming against the scene wiring.

PulseArrow sets the button to 1.2 times its target and marks it moving, matching the factor UpdateScore uses. If the target is zero it does nothing, so a hidden arrow is never popped into view. Select then calls ChangeArrows(false), which retargets. If the category is still open, the target stays the same and the arrow eases back from 1.2 to 1. If the step brought the category to its edge, the target becomes zero and the arrow shrinks straight from its popped size.

Here is a worked example. Category 1 is not at either edge, and the player presses id -1. Currently the loop finds i = 1, steps category 1, and ChangeArrows leaves button 2 at minus one, all in the same frame. With the new lines, category 1 is stepped and button 2 jumps to (-1.2, -1.2, -1.2). Now suppose GetEdge(1, true) is true afterwards. The target becomes zero, and at 8 units per second the arrow covers the distance of about 2.08 in roughly a quarter of a second. If GetEdge(1, true) is still false, the target stays minus one and the arrow settles back within a few frames.

A second example is a category with one owned item, so GetEdge returns true for both arguments. The current SelectionScreen leaves button 2c at minus one and button 2c+1 at zero. The new SelectionScreen sets both to zero immediately because it passes instant true.

RandomGear's behaviour does not otherwise change. It still changes gear only when the owned count is neither 0 nor 3, and it still calls ChangeArrows afterwards, now with false so the arrows ease. The file header comment describes ChangeArrows as rescaling the buttons, so I extend it to mention the easing and the pop. The old ChangeArrows comments about assignment order and the both-edges quirk no longer apply, and I replace them with a description of the new rule.

A test should pin down a few things. After SelectionScreen, a category with both edges set should have both arrows at scale zero. Categories without that condition should keep the same scales they have today. After Select with a valid id on an open category, the matching arrow should start above its resting size and reach exactly its target once enough unscaled time has passed. Select with an id outside -2 to 3 should change neither the gear nor any arrow's target.

@@ -2,8 +2,10 @@
  * Drives the on-screen UI: score and coin text with GoKitLite tweens, best-score and reward-video
  * buttons, the gear selection screen and a blinking bike button. Selection methods read item state
  * from the SoomEvents singleton, which is cached in Start. After each change, ChangeArrows
- * rescales six arrow buttons so only the usable directions show. Whether each reward button
- * appears depends on Ads.instance reporting a ready reward ad.
+ * sets the target scale of six arrow buttons so only the usable directions show. Refreshing the
+ * whole screen places the arrows at once; browsing lets Update ease them there, and a used arrow
+ * pops to 1.2 times its size first. Whether each reward button appears depends on Ads.instance
+ * reporting a ready reward ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,30 @@
     /// </summary>
     private SoomEvents soom;
 
+    /// <summary>
+    /// Units of scale per second at which an arrow button eases toward its target. Uses unscaled
+    /// time so the arrows still move while the game's time scale is zero.
+    /// </summary>
+    public float arrowScaleSpeed = 8f;
+
+    /// <summary>
+    /// The scale each of the six arrow buttons is heading for: zero hides it, minus one shows it
+    /// mirrored and one shows it normally.
+    /// </summary>
+    private Vector3[] arrowTargets;
+
+    /// <summary>
+    /// True while the matching arrow button has not yet reached its target scale.
+    /// </summary>
+    private bool[] arrowMoving;
+
 
 
 	void Awake(){ 
 		
 		instance = this;
+		arrowTargets = new Vector3[6];
+		arrowMoving = new bool[6];
 
 	}
 	
@@ -52,6 +73,20 @@
 
 	}
 
+
+	void Update(){
+
+		// Steps only the arrows still heading for their target, so an arrow that SetArrow or
+		// PulseArrow has never marked is never read here.
+		for(int b = 0 ; b < arrowMoving.Length ; b++)
+		{
+			if(!arrowMoving[b]) continue;
+
+			Transform arrow = selButtons[b];
+			arrow.localScale = Vector3.MoveTowards(arrow.localScale, arrowTargets[b], arrowScaleSpeed * Time.unscaledDeltaTime);
+			if(arrow.localScale == arrowTargets[b]) arrowMoving[b] = false;
+		}
+	}
 
 	public void UpdateScore(int num){
 
@@ -131,7 +166,8 @@
 
     public void UpdateSelection()
     {
-        ChangeArrows();
+        // Refreshes the whole screen, so the arrows are placed at once rather than eased.
+        ChangeArrows(true);
         UpdateItemNum();
     }
 
@@ -144,26 +180,36 @@
 
         PlayerGear gear = Player.instance.GetPlayerGear();
 
-        // Only i = id + 2 can match, so ids run from -2 to 3. Ids -2 to 0 use category id + 2 with
-        // the default second argument. Ids 1 to 3 use category id - 1 and pass false. For example,
-        // id -1 gives i 1 and category 1, and id 2 gives i 4 and category 1. Any other id changes
-        // nothing and only plays the sound.
-        for(int i = 0 ; i < 6 ; i++)
-        {
-            // The sprite is not stepped when GetEdge reports the category at its edge for that
-            // argument.
-            if(id == i - 2 && id <= 0 && !soom.GetEdge(i%3))
+        // Ids -2 to 0 use category id + 2 with the default second argument. Ids 1 to 3 use
+        // category id - 1 and pass false. For example, id -1 and id 2 both use category 1. Any
+        // other id changes nothing and only plays the sound. The sprite is not stepped when
+        // GetEdge reports the category at its edge for that argument.
+        if (id >= -2 && id <= 0)
+        {
+            int category = id + 2;
+
+            if (!soom.GetEdge(category))
             {
-                gear.SetSprite(soom.GetNext(i%3));
+                gear.SetSprite(soom.GetNext(category));
+                // The category's mirrored arrow.
+                PulseArrow(category * 2);
             }
-            else if(id == i - 2 && id > 0 && !soom.GetEdge(i%3, false))
+        }
+        else if (id >= 1 && id <= 3)
+        {
+            int category = id - 1;
+
+            if (!soom.GetEdge(category, false))
             {
-                gear.SetSprite(soom.GetNext(i % 3,false));
+                gear.SetSprite(soom.GetNext(category, false));
+                // The category's normal arrow.
+                PulseArrow(category * 2 + 1);
             }
         }
 
         AudioManager.instance.Select();
-        ChangeArrows();
+        // Eased, so an arrow whose category has just reached its edge shrinks away.
+        ChangeArrows(false);
     }
 
     public void RandomGear()
@@ -178,7 +224,7 @@
             gear.SetBike(soom.GetRandom(1));
             gear.SetTires(soom.GetRandom(2));
             AudioManager.instance.Random();
-            ChangeArrows();
+            ChangeArrows(false);
         }
     }
 
@@ -190,80 +236,55 @@
     }
 
     /// <summary>
-    /// to appear only where you can change
-    /// </summary>
-    private void ChangeArrows()
+    /// to appear only where you can change. With instant false the arrows ease to their new
+    /// scales; with instant true they are placed there at once.
+    /// </summary>
+    private void ChangeArrows(bool instant)
     {
         // Category c owns buttons 2c and 2c+1. Scale zero hides a button, minus one shows it
-        // mirrored and one shows it normally. An empty category hides both.
-        if (!soom.IsEmpty(0))
-        {
-
-            if (soom.GetEdge(0, true)) selButtons[0].localScale = Vector3.zero;
-
-            // If both edges are true, the first button is first hidden and then set to minus one
-            // here. It therefore ends up shown mirrored, with only the second button hidden.
-            if (soom.GetEdge(0, false))
-            {
-                selButtons[1].localScale = Vector3.zero;
-                selButtons[0].localScale = -Vector3.one;
-            }
-            else
-            {
-                if (!soom.GetEdge(0, true)) selButtons[0].localScale = -Vector3.one;
-                selButtons[1].localScale = Vector3.one;
-            }
+        // mirrored and one shows it normally. Button 2c shows only while GetEdge(c, true) is
+        // false and button 2c+1 only while GetEdge(c, false) is false, so a category at both
+        // edges shows neither. An empty category hides both without asking for its edges.
+        for (int c = 0; c < 3; c++)
+        {
+            bool filled = !soom.IsEmpty(c);
+            bool showMirrored = filled && !soom.GetEdge(c, true);
+            bool showNormal = filled && !soom.GetEdge(c, false);
+
+            SetArrow(c * 2, showMirrored ? -Vector3.one : Vector3.zero, instant);
+            SetArrow(c * 2 + 1, showNormal ? Vector3.one : Vector3.zero, instant);
+        }
+    }
+
+    /// <summary>
+    /// Records where one arrow button is heading and either places it there or leaves Update to
+    /// ease it. A new target replaces the old one, so each button only ever has one motion.
+    /// </summary>
+    private void SetArrow(int button, Vector3 target, bool instant)
+    {
+        arrowTargets[button] = target;
+
+        if (instant)
+        {
+            selButtons[button].localScale = target;
+            arrowMoving[button] = false;
         }
         else
         {
-            selButtons[0].localScale = Vector3.zero;
-            selButtons[1].localScale = Vector3.zero;
-        }
-
-        if (!soom.IsEmpty(1))
-        {
-            if (soom.GetEdge(1, true)) selButtons[2].localScale = Vector3.zero;
-
-            if (SoomEvents.instance.GetEdge(1, false))
-            {
-                selButtons[3].localScale = Vector3.zero;
-                selButtons[2].localScale = -Vector3.one;
-            }
-            else
-            {
-                if (!soom.GetEdge(1, true)) selButtons[2].localScale = -Vector3.one;
-                selButtons[3].localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            selButtons[2].localScale = Vector3.zero;
-            selButtons[3].localScale = Vector3.zero;
-        }
-
-        if (!soom.IsEmpty(2))
-        {
-            if (soom.GetEdge(2, true)) selButtons[4].localScale = Vector3.zero;
-
-            // Assigns in the other order from categories 0 and 1 but gives the same result.
-            if (SoomEvents.instance.GetEdge(2, false))
-            {
-
-                selButtons[4].localScale = -Vector3.one;
-                selButtons[5].localScale = Vector3.zero;
-            }
-            else
-            {
-                if (!soom.GetEdge(2, true)) selButtons[4].localScale = -Vector3.one;
-                selButtons[5].localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            selButtons[4].localScale = Vector3.zero;
-            selButtons[5].localScale = Vector3.zero;
-        }
-
+            arrowMoving[button] = selButtons[button].localScale != target;
+        }
+    }
+
+    /// <summary>
+    /// Pops a shown arrow to 1.2 times its target scale, as UpdateScore does for the score, and
+    /// lets Update ease it back. An arrow whose target is zero stays hidden.
+    /// </summary>
+    private void PulseArrow(int button)
+    {
+        if (arrowTargets[button] == Vector3.zero) return;
+
+        selButtons[button].localScale = arrowTargets[button] * 1.2f;
+        arrowMoving[button] = true;
     }
 
     public void SelectionScreen()
@@ -271,7 +292,8 @@
         // RefreshItems runs before the counts and arrows are read from SoomEvents.
         SoomEvents.instance.RefreshItems();
         UpdateItemNum();
-        ChangeArrows();
+        // Opening the screen places the arrows at once rather than easing them in.
+        ChangeArrows(true);
         // The selection screen's reward button appears only while a reward ad is ready.
         if(Ads.instance.isRewardReady())
         {
